A due warning that arrives while the previous one is still pending or on screen is handled badly. If the message is visible, it disappears and comes back only after the show delay, so it blinks. If it is still waiting to appear, the wait starts over, so a quickly repeated action can hold the warning back indefinitely. The message should appear on the schedule set by the first due match, stay up without a gap while due matches continue, and hide timeToHide after the latest one. A changed text or parent object must still replace the visible message.

On a due match, AddWarn stops every coroutine, releases the message if one is held, and then schedules a new show. The show coroutine always begins with a full timeToShow wait before it calls _GetMessage. Each due match therefore behaves as if nothing had happened before it, which is right for an isolated warning and wrong for a series of them. The player most needs the warning when repeating a useless action, and that is exactly when it blinks or fails to appear.

Take timeToShow of 0.1 and timeToHide of 1.0, with due matches at 0 and 0.5 seconds. At present the message appears at about 0.1, is released at 0.5, returns at about 0.6 and goes away at about 1.6. The gap of a tenth of a second carries no information. What I want is one message visible from about 0.1 to about 1.5, with only the hide delay starting again at the second match.

The pending case is worse. With due matches at 0, 0.06, 0.12 and 0.18, each one cancels a wait that has not finished, so the message first appears at about 0.28. If the matches keep coming at that pace, it never appears at all. With the show time fixed by the first match, the message appears at about 0.1, and the later matches only push back the hide. Whether a tool really reports actions that fast still has to be checked, but nothing in this logic prevents it.

The simplest idea is to return early from AddWarn while a show is pending. I don't want that, because it relies on a flag matching a live coroutine. Unity kills coroutines when the game object is deactivated, and the flag would then stay set and block every later warning. Instead I keep stopping and restarting the coroutine, and store the time at which the message is due in _showTime. A restart waits only for what remains, so a killed wait is picked up by the next due match. If that match comes long after the stored time, the message appears at once without the delay, which I accept.

Restarting with the remaining time has a trap of its own. If a match arrives every frame, a wait that has just run out can be cancelled before its coroutine resumes, and a fresh zero-length wait can meet the same fate on the next frame. So once Time.time is past _showTime, the coroutine skips the wait and takes the message straight away. The comparison still waits when the two times are equal, so a timeToShow of zero goes through a WaitForSeconds on its first match as it does now.

Keeping the visible message raises another matter. Today every due match fetches a message with the current message text and guiParentObject, so a change to either takes effect on the next show. If I simply kept the old object, that change would be lost while it is visible. I therefore remember the text and parent used for the visible message, and release it when either differs. That path then goes through the normal show delay, as it does now.

_ReleaseMessage also stops all coroutines, so it has to clear the pending state as well; otherwise a cancelled show would leave a stale due time behind. In _ShowMessage I clear the flag before asking the factory, so that a failed request doesn't leave it set. The _Timer comment says that callers always pass 0 as the start, which stops being true once the show wait runs from Time.time to _showTime, so it needs correcting along with the header. I also assume WarnMessage doesn't hide itself on its own timer, which should be checked.

A test should pin down both timelines: a second due match during visibility leaves the same message object held and moves the hide time, and a rapid series shows the message at the time set by the first match. A third case should change message while it is visible and expect a replacement. The can warning, with its fixed text and can.gameObject as parent, is a natural setup for the first two.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled warning message when a reported action matches a target action and a count
  * condition, but only on every showOnAttempt-th match. When a match is due, AddWarn restarts the
- * show coroutine. That coroutine takes a message from the GUI factory after timeToShow and returns
- * it to the factory's recycler after a further timeToHide.
+ * show coroutine. That coroutine takes a message from the GUI factory timeToShow after the first
+ * due match, or keeps the one already visible, and returns it to the factory's recycler once
+ * timeToHide has passed without another due match.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	protected int _inputTimesCounter;
 	
 	protected WarnMessage _message;
+	
+	// Text and parent the visible message was taken with.
+	protected string _shownText;
+	protected GameObject _shownParent;
+	
+	// While a show is pending, _showTime is the Time.time at which the message is due.
+	protected bool _isShowPending;
+	protected float _showTime;
 	
 	public AvailableAction inputAvailableAction
 	{
@@ -98,10 +107,11 @@
 		_inputCountOfTimesToComplete = countOfTimesToComplete;
 		_inputTimesCounter = timesCounter;
 
-		// Any pending show or hide is cancelled, and a visible message is released before the new
-		// one is scheduled, so at most one message is held at a time.
+		// The running wait is cancelled and _ShowMessage picks up from the current state: a pending
+		// show keeps its due time and a visible message only has its hide delay restarted. A visible
+		// message is released here only when its text or parent is out of date.
 		StopAllCoroutines();
-		if(_message != null)
+		if(_message != null && (_shownText != message || _shownParent != guiParentObject))
 		{
 			_ReleaseMessage();
 		}
@@ -129,12 +139,31 @@
 			Service.GuiService.instance.guiFactory.ReleaseObject(_message.gameObject, Service.RecyclerTypes.WarnMessage);
 			_message = null;
 		}
+		_isShowPending = false;
 	}
 	
 	IEnumerator _ShowMessage()
 	{
-		yield return StartCoroutine(_Timer(0, timeToShow));
-		_GetMessage();
+		if(_message == null)
+		{
+			if(!_isShowPending)
+			{
+				_isShowPending = true;
+				_showTime = Time.time + timeToShow;
+			}
+			
+			// An overdue show does not wait again, otherwise a match on every frame could keep
+			// cancelling the wait just before it ends.
+			if(Time.time <= _showTime)
+			{
+				yield return StartCoroutine(_Timer(Time.time, _showTime));
+			}
+			
+			_isShowPending = false;
+			_shownText = message;
+			_shownParent = guiParentObject;
+			_GetMessage();
+		}
 		
 		StartCoroutine("_AutoHideMessage");
 	}
@@ -153,8 +182,8 @@
 	
 	IEnumerator _Timer(float startTime, float endTime)
 	{
-		// Waits endTime minus startTime seconds; callers pass 0 as the start, so the wait equals
-		// the end value.
+		// Waits endTime minus startTime seconds; the hide waits pass 0 as the start, so their wait
+		// equals the end value, while the show wait runs from the current time to its due time.
 		yield return new WaitForSeconds((endTime - startTime));
 	}
 }
